On the Mac Xbox 360 pad, the trigger buttons only count as pressed when the trigger is pulled practically all the way. A firm but partial pull does nothing, and a tiny slip at the end of the travel drops the press, so a held trigger can flicker. We want both trigger buttons to press at around half of the axis's full value, then stay pressed until the trigger is let back clearly below that point. Left and right must behave independently. The analogue trigger axes should keep reporting exactly what they do now.

The trigger buttons are derived from the trigger axes through a condition handed to AxisButton. At present that condition is a single lambda that returns axis.Value.AlmostEquals(1f, 0.01f), and both triggers share it. The button is therefore down only while the axis sits within about a hundredth of 1, which is the very end of the pull. The comment above it says as much: a partly pulled trigger stays released.

That rule has two consequences for a player. A pull that reaches 0.9 is clearly deliberate, yet it registers as nothing. And because the press and release share one boundary right at the end of the travel, a finger that relaxes slightly during a hold crosses it straight away. Take the readings 1, 0.98, 1: the present condition answers pressed, released, pressed, so one hold looks like two presses to anything that watches for the button going down.

The simplest repair would be to widen the tolerance or swap the equality for a single comparison such as at least 0.5. That cures the missed partial pulls, but it only moves the flicker. A trigger held near 0.5 would hop between 0.49 and 0.51 and toggle the button each time, and a mid-travel hold is more likely to wobble than one pressed against the stop. So I want two points: a higher one that presses and a lower one that releases, with the last state standing in between.

I settle on 0.5 for pressing and 0.35 for releasing, as named constants at the top of the class so they can be tuned together. The gap of 0.15 is a judgement about how much a resting finger drifts, not a measured figure, and it is worth trying on a real pad. Both points are above 0, which matters because trigger axes may rest at 0 or at -1 depending on how the Unity axis is set up. Either resting value counts as released. What changes with the range is how far the finger has travelled at 0.5: half way on a 0 to 1 axis, three quarters on a -1 to 1 axis. Both are reasonable places to press.

Two points mean the condition has to remember whether its trigger is down, and that rules out sharing one lambda as the code does today. With a shared flag, a fully pulled left trigger would lower the bar for the right one, so a right trigger at 0.4 would read as pressed without ever having reached 0.5. CreateTriggerCondition therefore builds a fresh closure with its own flag, and the constructor calls it once for each trigger. The result is still a Func<IInputAxis, bool>, so AxisButton receives the same kind of argument as before and nothing in it has to change.

Following the readings 0, 0.3, 0.6, 0.45, 0.3 through both versions shows the difference. The present condition answers released for all five, since none is near 1. The new one answers released, released, pressed, pressed, released: 0.6 reaches the press point, 0.45 is below it but still above the release point, and 0.3 falls under the release point. The earlier sequence 1, 0.98, 1 now stays pressed throughout.

State in a condition raises the question of how often it is asked. AxisButton probably evaluates it once per sample, but the answer should not depend on that. Asking again with the same value gives the same result: a value of at least 0.5 presses and then stays above the release point, a value below 0.35 releases and stays below the press point, and a value in between leaves the flag alone. If the condition were not evaluated for a while, the flag would describe the last reading it saw, and the next reading outside the band would set it right.

Game code will notice that trigger buttons press earlier in the pull and release later on the way back. Anything that relied on a full pull to mean something different from a partial one should read the axis instead. Every value the old rule accepted is still pressed, and a reading above 1.01, which the old tolerance rejected, now counts as pressed too. The two trigger axes are added with the same objects as before, so their values are untouched. Devices for other platforms may well use the old full-pull rule; whether they should follow is a separate decision.

A test should feed a fake axis through both sequences above and check each answer, then pin the boundaries: exactly 0.5 presses from released, exactly 0.35 holds from pressed, and anything just under 0.35 releases. It should also hold one trigger at 1 while the other sits at 0.4 and confirm that the second stays released, because that is the case a shared condition would break. Resting values of 0 and -1 should both start out released.

@@ -2,7 +2,8 @@
  * Builds the Mac button and axis layout for one Xbox 360 pad index, then registers every created
  * button and axis as a mechanism so the device's Sample updates them. Face, shoulder, menu, stick
  * and d-pad buttons read Unity joystick buttons, while sticks and triggers read named Unity axes.
- * The triggers also act as buttons, and the d-pad also acts as two axes built from its buttons.
+ * The triggers also act as buttons, which press part-way through the pull and release a little
+ * further back, and the d-pad also acts as two axes built from its buttons.
  */
 using Engine.Input.Devices.Mechanisms;
 
@@ -10,6 +11,13 @@
   using System;
   
   public class XBox360Xbox360GamepadDeviceMac : XBox360Xbox360GamepadDevice {
+    
+    // Values of a trigger axis at which its trigger button changes state. A full pull reads 1.
+    // The release point sits below the press point, so a finger resting near either value does not
+    // make the button flicker. Both are above 0, so a trigger at rest is released whether its axis
+    // rests at 0 or at -1.
+    private const float TriggerPressPoint = 0.5f;
+    private const float TriggerReleasePoint = 0.35f;
     
     public XBox360Xbox360GamepadDeviceMac(int padIndex) : base(padIndex) {
       // Any exception stops the mapping at that point and is discarded. Entries added before it
@@ -47,14 +55,14 @@
         m_axis.Add(Engine.Input.Devices.XBox360.Axis.LeftTrigger, leftTriggerAxis);
         m_axis.Add(Engine.Input.Devices.XBox360.Axis.RightTrigger, rightTriggerAxis);
         
-        // A trigger counts as pressed only when its value AlmostEquals 1 with tolerance 0.01, so a
-        // partly pulled trigger stays released.
-        Func<IInputAxis, bool> condition = (axis) => {
-          return (axis.Value.AlmostEquals(1f, 0.01f));
-        };
+        // A partly pulled trigger already counts as pressed, and stays so until it is let back past
+        // a lower point. Each condition remembers the state of its own trigger, so the two triggers
+        // must not share one.
+        var leftTriggerCondition = CreateTriggerCondition();
+        var rightTriggerCondition = CreateTriggerCondition();
         
-        m_buttons.Add(Engine.Input.Devices.XBox360.Button.LeftTrigger, new AxisButton(leftTriggerAxis, condition));
-        m_buttons.Add(Engine.Input.Devices.XBox360.Button.RightTrigger, new AxisButton(rightTriggerAxis, condition));
+        m_buttons.Add(Engine.Input.Devices.XBox360.Button.LeftTrigger, new AxisButton(leftTriggerAxis, leftTriggerCondition));
+        m_buttons.Add(Engine.Input.Devices.XBox360.Button.RightTrigger, new AxisButton(rightTriggerAxis, rightTriggerCondition));
 
         // These look up the d-pad buttons added above, so they must stay after those Add calls.
         m_axis.Add(Engine.Input.Devices.XBox360.Axis.DPadH, new ButtonAxis(m_buttons[Engine.Input.Devices.XBox360.Button.DPadLeft], m_buttons[Engine.Input.Devices.XBox360.Button.DPadRight], false));
@@ -71,5 +79,19 @@
         AddMechanisms(kv.Value);
       }
     }
+    
+    // Builds the pressed test for one trigger, starting out released.
+    // While released, the axis has to reach TriggerPressPoint to press. While pressed, it has to
+    // fall below TriggerReleasePoint to release. In between, the last state stands. Asking again
+    // with the same value gives the same answer, so it does not matter how often a sample asks.
+    private static Func<IInputAxis, bool> CreateTriggerCondition() {
+      bool isPressed = false;
+      
+      return (axis) => {
+        float threshold = isPressed ? TriggerReleasePoint : TriggerPressPoint;
+        isPressed = axis.Value >= threshold;
+        return isPressed;
+      };
+    }
   }
 }
